Three spots in the signature dialog change the working bitmap: fitting in the earlier signature, clearing, and drawing a stroke segment. Each one opens its own drawing surface on the bitmap, and two of them also have to remember to tell the picture editor to repaint. Forget that in a future drawing step and the bitmap changes while the screen does not. We want a single place that owns both opening the surface and requesting the repaint, with every change to the bitmap going through it. Strokes, clearing, fitting and the returned signature must stay exactly as they are.

The dialog shows the bitmap it draws on, and the editor has no way of noticing when those pixels change. So any step that alters the bitmap really has two duties: get a Graphics for signature and dispose of it, then call Invalidate on pictureEditSignature. The present code spells these duties out by hand. ClearSignature and the mouse-move handler do both. The constructor, when it fits in an earlier image, does only the first, which is fine there because the bitmap is assigned to the editor's Image straight afterwards.

The weakness is that the rule lives only in a comment on the signature field and in the discipline of whoever writes the next drawing step. The Graphics.FromImage block is written three times and the repaint request twice, and nothing connects them. I want the pairing to be something the code does by itself, so I will put both in one private method, DrawOnSignature, that takes the drawing step as an Action of Graphics, runs it inside the using block and then invalidates the editor.

I considered keeping one Graphics open as a field for the dialog's lifetime. That would remove the repeated using blocks too, but it adds another object to dispose of and lets settings leak between steps: the AntiAlias smoothing mode set for a stroke would still be on for whatever is drawn next. A fresh Graphics per step keeps today's isolation. A helper that merely returned a Graphics would be smaller still, yet each caller would go on having to remember both the disposal and the repaint, which is exactly the part worth removing.

With the method in place, ClearSignature becomes a single call that clears to white, and the fitting in the constructor becomes a single call to DrawImage with the same arguments. The mouse-move handler keeps its own using block for the pen, because the pen belongs to that step alone, and nests it inside the lambda. The pen width, the round caps and the smoothing mode stay as they are. The handler's separate Invalidate call goes away, since the shared method makes it.

The point to be careful about is lastPoint. The lambda reads the field when it runs, not when it is created, so it matters that DrawOnSignature runs the step immediately and does not store it. Suppose lastPoint is (10, 10) and the mouse moves to (14, 12). Today the segment from (10, 10) to (14, 12) is drawn, lastPoint becomes (14, 12) and the editor is invalidated. Afterwards the same segment is drawn, the editor is invalidated, and then lastPoint becomes (14, 12). The last two steps swap order, which does no harm: Invalidate only requests a repaint, and what gets painted is the bitmap, not lastPoint.

For the fitting, take the example of a 900×200 image in a 450×200 area. The scale is 0.5 and the image is drawn at 450×100 in the top-left corner, both before and after. The only difference is that the constructor now also requests a repaint once the image is drawn. The bitmap is handed to the editor right after that, so the extra request is redundant but has no visible effect. I prefer that to a special case that would bring back a second way of drawing.

If a drawing step throws, the Graphics is still disposed and the repaint request is skipped, just as in the current clear and stroke code. Nothing public moves either: other code passes a picture box's image to the constructor and reads SignatureImage back, and both keep their shape and meaning. The comment on the signature field does need rewording, because it describes invalidating by hand and should now point at the method that does it.

A test should compare pixels rather than look at the helper. Construct the dialog with a solid 900×200 image and confirm with OK: the result should be filled down to about half its height and white below. A simulated press and move should leave dark pixels along the segment, and clearing should turn everything white again. Whether the repaint appears on screen is probably best checked by hand.

@@ -29,8 +29,8 @@
         private SimpleButton simpleButtonCancel;
 
         /// <summary>
-        /// The editor displays this very bitmap, so drawing into it and then invalidating the
-        /// editor makes strokes appear.
+        /// The editor displays this very bitmap. All drawing into it goes through
+        /// DrawOnSignature, which also has the editor repaint, so every change appears.
         /// </summary>
         private Bitmap signature;
         private Point lastPoint;
@@ -54,10 +54,7 @@
                 float scale = Math.Min((float)signature.Width / image.Width, (float)signature.Height / image.Height);
                 // Example: a 900×200 image in a 450×200 area gives scale min(0.5, 1.0) = 0.5 and
                 // is drawn at 450×100 in the top-left corner.
-                using (Graphics g = Graphics.FromImage(signature))
-                {
-                    g.DrawImage(image, 0, 0, image.Width * scale, image.Height * scale);
-                }
+                DrawOnSignature(g => g.DrawImage(image, 0, 0, image.Width * scale, image.Height * scale));
             }
             pictureEditSignature.Image = signature;
         }
@@ -69,9 +66,18 @@
 
         private void ClearSignature()
         {
+            DrawOnSignature(g => g.Clear(Color.White));
+        }
+
+        /// <summary>
+        /// Runs one drawing step on the working bitmap at once and then has the editor show the
+        /// result. Each step gets a fresh Graphics, so its settings do not carry over to the next.
+        /// </summary>
+        private void DrawOnSignature(Action<Graphics> draw)
+        {
             using (Graphics g = Graphics.FromImage(signature))
             {
-                g.Clear(Color.White);
+                draw(g);
             }
             // The bitmap changed without the editor knowing, so it is told to repaint.
             pictureEditSignature.Invalidate();
@@ -92,17 +98,18 @@
         {
             if (drawing)
             {
-                using (Graphics g = Graphics.FromImage(signature))
-                using (Pen pen = new Pen(Color.Black, 2F) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                DrawOnSignature(g =>
                 {
-                    g.SmoothingMode = SmoothingMode.AntiAlias;
-                    // Round caps make the short segments between move events join into a smooth
-                    // line.
-                    g.DrawLine(pen, lastPoint, e.Location);
-                }
+                    using (Pen pen = new Pen(Color.Black, 2F) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                    {
+                        g.SmoothingMode = SmoothingMode.AntiAlias;
+                        // Round caps make the short segments between move events join into a
+                        // smooth line.
+                        g.DrawLine(pen, lastPoint, e.Location);
+                    }
+                });
                 // The next segment continues from here, so consecutive segments connect.
                 lastPoint = e.Location;
-                pictureEditSignature.Invalidate();
             }
         }
 
